When a pack lookup misses, the log only ever says "InAppValues, InAppType doesn't exist". That text is the same for all nine lookups. It claims an InAppType failed even when a product id string from the store failed. It never says which value was rejected. A purchase that grants nothing because an id came back in the wrong case, with stray whitespace, or null produces the same line as a bad shop entry. The error should name the lookup and the rejected value. It should give the valid enum range, and it should point out a known key the id almost matches. Return values must stay exactly as they are.

Every lookup in this class ends in a default branch that calls the one shared `LogError()`, which writes "InAppValues, InAppType doesn't exist", and then returns an empty string or zero. There are nine such branches. Five take an `InAppType`: getKey, getName, getCost, getGems and getGold. Four take a product id string: getName, getCost, getGems and getGold. The returned fallback is deliberate. A caller that receives an unknown id keeps running and grants nothing. The only trace of what went wrong is that single log line, and it carries no information.

The line is also misleading. It names `InAppType` for the string lookups, and the comment above `LogError` admits this. Those string lookups are the ones that matter most in practice. They are fed by purchase results. The controller passes the product id straight into getCost, getGold and getGems to record statistics and grant currency. If that id differs from the registered key, the player pays and the game silently adds zero gems. The developer then sees a message about an enum.

The string switches compare exactly and case sensitively, so the likely near misses are ids that differ only in case or carry surrounding whitespace. A null id goes to the default branch too, because a C# switch on a null string falls through to default rather than throwing. All three cases log the same text today, and none of them shows the id.

I want two overloads of the logger, one per argument kind. The enum overload logs the lookup name, the numeric value and the valid range. The string overload logs the lookup name and the quoted id, and it treats null on its own. When the id matches a known key after trimming and ignoring case, the string overload names that key and states that ids are matched exactly and case sensitively. Every default branch passes its own method name and its argument. A log line then tells me which of the nine paths failed and with what input.

I considered a lighter option: keep the single parameterless method and give it a fixed message per kind. That still hides the value, and the value is what a developer needs when reading a device log. I also considered making the lookups throw instead of log. That would change what callers receive and would break the current graceful fallback, which exists so a bad id grants nothing instead of crashing a purchase callback. The log gets richer and the control flow stays exactly as it is.

The near-match hint needs the list of valid keys. Five separate switches already repeat the seven keys, and a tenth switch just for the hint would be one more place to forget when an eighth pack is added. So I keep a small private static readonly array of the seven key constants, in enum order. The hint searches it with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase` against the trimmed id. The same array supplies the top of the valid enum range as `AllKeys.Length - 1`, so the message cannot drift from the table. I fully qualify `StringComparison` instead of adding `using System`, so nothing new can collide with `UnityEngine` names.

Here is an enum example. Today `getKey((InAppType)7)` logs "InAppValues, InAppType doesn't exist" and returns an empty string. After the change it still returns an empty string. It logs "InAppValues.getKey: InAppType 7 doesn't exist, expected a value from 0 to 6". The range follows from the seven-element array. A negative cast such as -1 reads "InAppType -1 doesn't exist" with the same range.

Here is a string example. Today `getGems("Gem_Pack_5_dog")` logs the same enum message and returns 0. After the change it still returns 0 and logs "InAppValues.getGems: product id "Gem_Pack_5_dog" doesn't exist, did you mean "gem_pack_5_dog"? Ids are matched exactly and case sensitively". For " gem_pack_5_dog " with spaces, the trim lets the hint name the same key. For an id that matches nothing at all, such as a store test id, the message drops the hint and just quotes the id. For null it says "product id is null". That case needs its own branch so the hint search never calls `Trim` on null.

The empty string needs a little care. It goes to default. It trims to empty, matches no key, and produces a message with empty quotes. That is accurate and needs no special branch. The hint never fires on an exact match, because an exact match never reaches default. The hint therefore only speaks when the id really differs from a key.

Overload resolution is unambiguous at every call site. The enum branches pass a value of type `InAppType`. The string branches pass a `string` variable, never the null literal. The lookup name is passed as a plain string literal matching the method's name. I use the bare method name, without the parameter kind, because the rest of the message already shows whether an enum or an id was involved.

Every return value stays as it is: `string.Empty` for names and keys, `0` for cost, gems and gold. The key constants, names, costs and amounts stay exactly as they are too. No caller sees a different result. The only observable difference is the text written through `Debug.LogError`, and that text is what the task is about. `Debug.LogError` is already the call the file uses, so nothing new is brought in.

Two comments become false and need mending. The file header says an unmatched value "logs the same error", which will no longer be true. The summary on the shared logger says it is shared by every default branch and names `InAppType` even for strings. That summary goes away along with the method, and each overload gets its own. The getName(string) comment says an unknown id "logs an error and yields an empty name", and the getCost(string) and getGems(string) comments describe the zero fallback. Those remain true and stay.

The array duplicates the key list that the switches already encode. I keep it private and ordered by `InAppType`, and I note that order in its comment. A test can pin that down cheaply. It can check that `getKey` of each enum value equals the array entry at that index, which mirrors what the existing key test already does with its own array. Adding a pack then means touching the enum, the constants, the switches and this array, and the test catches a missed array entry.

Tests should pin the new messages. Use Unity's log expectation to assert that `getGems` on a wrong-case key logs the "did you mean" text and still returns 0. Assert that `getCost` with null logs the null message and returns 0. Assert that `getKey((InAppType)7)` logs the range message and returns an empty string. Any existing test that expects the old generic text needs its expected string updated. The return-value assertions in the current tests hold unchanged.

@@ -2,8 +2,9 @@
  * Static product table for seven in-app packs: each has a store key, display name, dollar cost,
  * gem amount and gold amount as constants. Lookups by enum return key, name, cost, gems or gold,
  * and lookups by key string return name, cost, gems or gold, each a switch over the seven entries.
- * An unmatched value logs the same error and returns an empty string or zero, so callers keep
- * running and grant nothing.
+ * An unmatched value logs an error naming the lookup and the rejected value (with the valid range
+ * for enums, and a near-match hint for ids that differ only in case or surrounding whitespace),
+ * then returns an empty string or zero, so callers keep running and grant nothing.
  */
 using UnityEngine;
 
@@ -99,7 +100,7 @@
 		case InAppType.InApp_7:
 			return InApp_7_Key;
 		default:
-			LogError();
+			LogError("getKey", type);
 			return string.Empty;
 		}
 	}
@@ -121,7 +122,7 @@
 		case InAppType.InApp_7:
 			return InApp_7_Name;
 		default:
-			LogError();
+			LogError("getName", type);
 			return string.Empty;
 		}
 	}
@@ -147,7 +148,7 @@
 		case InApp_7_Key:
 			return InApp_7_Name;
 		default:
-			LogError();
+			LogError("getName", product_id);
 			return string.Empty;
 		}
 	}
@@ -170,7 +171,7 @@
 			case InAppType.InApp_7:
 				return InApp_7_Cost;
 			default:
-				LogError();
+				LogError("getCost", type);
 				return 0;
 			}
 		}
@@ -196,7 +197,7 @@
 		case InApp_7_Key:
 			return InApp_7_Cost;
 		default:
-			LogError();
+			LogError("getCost", product_id);
 			return 0;
 		}
 	}
@@ -224,7 +225,7 @@
 			case InAppType.InApp_7:
 				return InApp_7_Gems;
 			default:
-				LogError();
+				LogError("getGems", type);
 				return 0;
 			}
 		}
@@ -251,7 +252,7 @@
 			case InAppType.InApp_7:
 				return InApp_7_Gold;
 			default:
-				LogError();
+				LogError("getGold", type);
 				return 0;
 			}
 		}
@@ -278,7 +279,7 @@
 			case InApp_7_Key:
 				return InApp_7_Gems;
 			default:
-				LogError();
+				LogError("getGems", product_id);
 				return 0;
 			}
 		}
@@ -300,16 +301,60 @@
 			case InApp_7_Key:
 				return InApp_7_Gold;
 			default:
-				LogError();
-				return 0;
-			}
-		}
-
-		/// <summary>
-		/// Shared by every default branch; the message names InAppType even when a string id failed
-		/// to match.
-		/// </summary>
-		private static void LogError(){
-			Debug.LogError("InAppValues, InAppType doesn't exist");
-		}
-	}
+				LogError("getGold", product_id);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Every known store key, ordered so that index i is the key of InAppType i; used to report
+		/// the valid enum range and to find near matches for unknown ids.
+		/// </summary>
+		private static readonly string[] AllKeys = {
+			InApp_1_Key,
+			InApp_2_Key,
+			InApp_3_Key,
+			InApp_4_Key,
+			InApp_5_Key,
+			InApp_6_Key,
+			InApp_7_Key
+		};
+
+		/// <summary>
+		/// Shared by the enum lookups' default branches; names the lookup and the numeric value that
+		/// matched no entry, along with the valid range.
+		/// </summary>
+		private static void LogError(string lookup, InAppType type){
+			Debug.LogError("InAppValues." + lookup + ": InAppType " + (int)type + " doesn't exist, expected a value from 0 to " + (AllKeys.Length - 1));
+		}
+
+		/// <summary>
+		/// Shared by the product id lookups' default branches; names the lookup and the id, and
+		/// points out a known key that differs only in case or surrounding whitespace.
+		/// </summary>
+		private static void LogError(string lookup, string product_id){
+			if(product_id == null){
+				Debug.LogError("InAppValues." + lookup + ": product id is null");
+				return;
+			}
+			string closeKey = findCloseKey(product_id);
+			if(closeKey != null){
+				Debug.LogError("InAppValues." + lookup + ": product id \"" + product_id + "\" doesn't exist, did you mean \"" + closeKey + "\"? Ids are matched exactly and case sensitively");
+			} else {
+				Debug.LogError("InAppValues." + lookup + ": product id \"" + product_id + "\" doesn't exist");
+			}
+		}
+
+		/// <summary>
+		/// Returns the known key equal to the trimmed id when case is ignored, or null if none is.
+		/// </summary>
+		private static string findCloseKey(string product_id){
+			string trimmed = product_id.Trim();
+			for(int i = 0; i < AllKeys.Length; i++){
+				if(string.Equals(AllKeys[i], trimmed, System.StringComparison.OrdinalIgnoreCase)){
+					return AllKeys[i];
+				}
+			}
+			return null;
+		}
+	}
